In ApplySelection, each dry-cargo strength notation (HC-A, HC-B, HC-BE, HC-C, HC-M, OC-H and OC-M) spells out the construction of all four control states in full. The notations really differ only in cargo density and a few flags, so those differences are buried in repeated code, and a change to the common part has to be made seven times. Please remove that duplication so that each notation states only what sets it apart. Every notation must keep the same values and flags, and the four properties must still be assigned in the same order.

The seven strength-notation branches all do the same four things. Each builds a density state, a NoMp state, a Holds state and a BallastHolds state, and assigns them in that order. The comment in the HC-A branch already admits it: every branch starts the fields from an empty string or false, and the branches differ only in density and flags. The code does not make that visible, because a reader has to compare seven lines of constructor calls against the next seven to find the one boolean that moved.

The fixed part is easy to pin down. The density state always gets true and true after its value. NoMp always starts with false and false, so only its third argument varies. Holds always starts from string.Empty and varies in both flags. BallastHolds always starts from string.Empty with a false second argument, and only its third argument varies. That leaves five inputs per notation: one density and four booleans. Everything else is repetition that could drift apart by accident.

I want one private method that takes those five inputs and performs the four assignments, with each branch calling it once. ApplyStrengthStates is a fitting name, since it serves the strength notations only. The branch conditions stay as they are, so which notation is handled, and how it is recognised, is not touched. The short comments inside the branches also stay, because they explain how one notation relates to another, and those relations still hold when the values sit in a call.

Merging branches is the other route the code suggests. OC-H and OC-M differ only in Holds, for instance, and HC-B and HC-C only in density. Joining their conditions would save a few lines, but the differences would then need conditional expressions inside the shared body, and a notation would no longer have one place where its settings can be read. A lookup table keyed by notation is also possible, yet it needs a type to hold the five values and moves the settings away from the comments that explain them. A plain method is the smaller step.

Four booleans in a row would be a poor trade if they were passed bare, since a call ending in true, true, true, true says nothing. I therefore use named arguments for the flags at every call. For the names I follow the wording the comments in these branches already use, second flag and third flag, counted by constructor argument. Parameter names such as noMpThirdFlag and holdsSecondFlag are plain rather than elegant, but they match that vocabulary and claim nothing about ControlState that I would have to verify elsewhere.

HC-BE makes a good check by hand. Today it builds the density from MinimumDefaultCargoDensity with true and true, NoMp from false, false, false, Holds from an empty string with false and false, and BallastHolds from an empty string with false and true. Under the new code the call passes MinimumDefaultCargoDensity, a false NoMp flag, two false Holds flags and a true BallastHolds flag. The method fills in the constant arguments, and the four constructor calls receive exactly the same values as before.

HC-M is the more unusual case, because its Holds flags are not equal to each other. Today Holds is built with false and then true, and the density comes from DefaultMaximumCargoDensity, which the comment there gives as 0.7. The new call passes that constant, holdsSecondFlag false and holdsThirdFlag true, so Holds again receives false and then true. This is also why I keep two separate parameters for Holds: a single one would suit the other six notations and quietly get this one wrong.

Order matters as much as values. These properties are meant for binding, and their setters probably raise a change notification on each assignment, so a subscriber could observe the sequence. The method assigns MaximumCargoDensity, NoMp, Holds and BallastHolds in turn, just as the branches do now. It also constructs each state right before assigning it rather than building all four up front. If something throws halfway, the properties already set are the same ones as today, and the exception still reaches the catch that follows the branches.

Callers should notice nothing. The Rv5 tab view model calls ApplySelection with a ship type and a notation and later copies values such as Holds.Selected and MaximumCargoDensity.Value back into its rule. The signature and the properties keep their names and types, and the states hold the same contents, so that copying works as it does now. The new method is private, which keeps it out of reach of the views and avoids a second public way to set these states.

HC-C deserves a glance because it passes a literal 1.0 instead of a constant. I leave the literal in the call, since the comment beside it points out that it is deliberate, and giving it a name would be a separate decision. The parameter is a double, so the value reaches the constructor unchanged. The HC-C comment also says that all other values match HC-B, and the two calls now make that claim easy to confirm, as their flags line up argument by argument.

A test should pin down the full set of results and not just a sample, because the likely mistake here is one swapped boolean. For each of the seven notations it would check the density value, the Holds and BallastHolds values and their Selected property, and the NoMp value. The third flag should be checked too, through whatever property ControlState exposes for it, which I still have to look up. HC-M and the OC pair are the most telling rows: the first has unequal Holds flags, and the other two have the false BallastHolds flag.

A second test is worth having for the sequence. It would subscribe to PropertyChanged, apply one strength notation, and expect the names MaximumCargoDensity, NoMp, Holds and BallastHolds in that order, assuming the setters notify as I expect. With the assignments in a single method, one notation covers the order for all seven, which is a small gain in itself. I also note the order in the summary of the new method, so that nobody rearranges the four lines in the belief that it makes no difference.

@@ -158,42 +158,24 @@
                     // Every strength-notation branch starts the fields from an empty string or
                     // false, and the branches differ only in density and in the two flags. HC-A
                     // and OC-M are the only branches whose Holds state has both flags true.
-                    MaximumCargoDensity = new ControlState<double>(MinimumDefaultCargoDensity,
-                        true, true);
-
-                    NoMp = new ControlState<bool>(false, false, true);
-                    Holds = new ControlState<string>(string.Empty, true,
-                        true);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, true);
+                    ApplyStrengthStates(MinimumDefaultCargoDensity, noMpThirdFlag: true,
+                        holdsSecondFlag: true, holdsThirdFlag: true, ballastHoldsThirdFlag: true);
                 }
 
                 // HC-B
                 else if (dryCargoStrengthNotation == AdditionalNotation.HC_B)
                 {
-                    MaximumCargoDensity = new ControlState<double>(MinimumDefaultCargoDensity,
-                        true, true);
-
                     // HC-B matches HC-A except for Holds, whose two flags are both false.
-                    NoMp = new ControlState<bool>(false, false, true);
-                    Holds = new ControlState<string>(string.Empty, false,
-                        false);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, true);
+                    ApplyStrengthStates(MinimumDefaultCargoDensity, noMpThirdFlag: true,
+                        holdsSecondFlag: false, holdsThirdFlag: false, ballastHoldsThirdFlag: true);
                 }
 
                 // HC-BE
                 else if (dryCargoStrengthNotation == AdditionalNotation.HC_BE)
                 {
-                    MaximumCargoDensity = new ControlState<double>(MinimumDefaultCargoDensity,
-                        true, true);
-
                     // HC-BE differs from HC-B only in the NoMp third flag, which is false here.
-                    NoMp = new ControlState<bool>(false, false, false);
-                    Holds = new ControlState<string>(string.Empty, false,
-                        false);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, true);
+                    ApplyStrengthStates(MinimumDefaultCargoDensity, noMpThirdFlag: false,
+                        holdsSecondFlag: false, holdsThirdFlag: false, ballastHoldsThirdFlag: true);
                 }
 
                 // HC-C
@@ -201,14 +183,8 @@
                 {
                     // HC-C uses a literal 1.0 rather than either constant; all other values match
                     // HC-B.
-                    MaximumCargoDensity = new ControlState<double>(1.0, true,
-                        true);
-
-                    NoMp = new ControlState<bool>(false, false, true);
-                    Holds = new ControlState<string>(string.Empty, false,
-                        false);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, true);
+                    ApplyStrengthStates(1.0, noMpThirdFlag: true,
+                        holdsSecondFlag: false, holdsThirdFlag: false, ballastHoldsThirdFlag: true);
                 }
 
                 // HC-M
@@ -216,14 +192,8 @@
                 {
                     // HC-M is the only strength notation given 0.7. Its Holds state has the second
                     // flag false and the third flag true.
-                    MaximumCargoDensity = new ControlState<double>(DefaultMaximumCargoDensity,
-                        true, true);
-
-                    NoMp = new ControlState<bool>(false, false, false);
-                    Holds = new ControlState<string>(string.Empty, false,
-                        true);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, true);
+                    ApplyStrengthStates(DefaultMaximumCargoDensity, noMpThirdFlag: false,
+                        holdsSecondFlag: false, holdsThirdFlag: true, ballastHoldsThirdFlag: true);
                 }
 
                 // OC-H
@@ -232,25 +202,13 @@
                     // OC-H and OC-M are the only strength notations whose BallastHolds third flag
                     // is false. They differ only in Holds: both flags are false here and both are
                     // true for OC-M.
-                    MaximumCargoDensity = new ControlState<double>(MinimumDefaultCargoDensity,
-                        true, true);
-
-                    NoMp = new ControlState<bool>(false, false, false);
-                    Holds = new ControlState<string>(string.Empty, false,
-                        false);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, false);
+                    ApplyStrengthStates(MinimumDefaultCargoDensity, noMpThirdFlag: false,
+                        holdsSecondFlag: false, holdsThirdFlag: false, ballastHoldsThirdFlag: false);
                 }
                 else if (dryCargoStrengthNotation == AdditionalNotation.OC_M)
                 {
-                    MaximumCargoDensity = new ControlState<double>(MinimumDefaultCargoDensity,
-                        true, true);
-
-                    NoMp = new ControlState<bool>(false, false, false);
-                    Holds = new ControlState<string>(string.Empty, true,
-                        true);
-                    BallastHolds = new ControlState<string>(string.Empty,
-                        false, false);
+                    ApplyStrengthStates(MinimumDefaultCargoDensity, noMpThirdFlag: false,
+                        holdsSecondFlag: true, holdsThirdFlag: true, ballastHoldsThirdFlag: false);
                 }
             }
             catch (Exception ex)
@@ -262,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the four states for a strength notation. Subscribers are told of each state as it
+        /// is assigned, so the order is kept: density, NoMp, Holds and then BallastHolds.
+        /// </summary>
+        private void ApplyStrengthStates(double cargoDensity, bool noMpThirdFlag, bool holdsSecondFlag,
+            bool holdsThirdFlag, bool ballastHoldsThirdFlag)
+        {
+            MaximumCargoDensity = new ControlState<double>(cargoDensity, true, true);
+            NoMp = new ControlState<bool>(false, false, noMpThirdFlag);
+            Holds = new ControlState<string>(string.Empty, holdsSecondFlag, holdsThirdFlag);
+            BallastHolds = new ControlState<string>(string.Empty, false, ballastHoldsThirdFlag);
+        }
+
         #region INotifyPropertyChanged
 
         /// <summary>
